An information box raised from a background thread opens on that thread whenever the user has switched to another program, because no form of ours is active then. It should open on the UI thread as it does when our window has focus, so it behaves the same either way.

msg_Info decides whether to marshal by looking only at Form.ActiveForm. That property is null whenever another program has the focus, so the test activeForm != null && activeForm.InvokeRequired is false even when the caller is on a worker thread. The call then falls into the else branch and shows frmMyMessageBox right there. A form created on a worker thread is not modal to the main windows, and such a thread is probably not set up for UI work at all. Long background work is exactly when a user is likely to look at something else, so the focus state should not decide the thread.

What the check needs is any form that lives on the UI thread, not the active one. I keep activeForm as the first choice and fall back to the first entry in Application.OpenForms that has a window handle. The handle matters because InvokeRequired answers false for a form without one. I prefer the first open form since it is probably the main window, which lives longest. Capturing a SynchronizationContext at startup would also work, but needs a setup call elsewhere. The fallback goes into a separate variable, so activeForm keeps its present value for whatever else reads it.

Take a worker calling msg_Info("Unable to connect to document server", "SERVER CONNECTION ERROR") while a browser has the focus. Today activeForm is null, Invoke is skipped and the dialog runs on the worker. With the fallback, uiForm is the open main form, InvokeRequired is true, and the call re-enters on the UI thread. There InvokeRequired is false, so the dialog is shown without a second hop. The same call made on the UI thread still goes straight to the else branch.

Reading OpenForms from a worker can collide with a form opening or closing, which makes the enumeration throw InvalidOperationException. I catch that and return null, which leaves the present behaviour for that rare call instead of a new exception. With no open form the result is also null. A test should call from a worker with no active form and check that the dialog's thread is the main form's. Any caller that blocks the UI thread while waiting for its worker would now hang in this case too, as it already does when a form is active; that still has to be checked.

@@ -86,11 +86,13 @@
         {
 
             Form activeForm = Form.ActiveForm;
-            // When called off the active form's UI thread, the call re-enters itself on that
-            // thread via Invoke.
-            if (activeForm != null && activeForm.InvokeRequired)
-            {
-                activeForm.Invoke(new Action(() => msg_Info(information, title)));
+            // ActiveForm is null while another program has the focus, so any open form stands in.
+            Form uiForm = activeForm ?? getOpenForm();
+            // When called off that form's UI thread, the call re-enters itself on that thread
+            // via Invoke.
+            if (uiForm != null && uiForm.InvokeRequired)
+            {
+                uiForm.Invoke(new Action(() => msg_Info(information, title)));
             }
             else
             {
@@ -111,6 +113,20 @@
                     _frmMyMessageBox.ShowDialog();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first open form that has a window handle, or null when there is none.
+        /// </summary>
+        private static Form getOpenForm()
+        {
+            try
+            {
+                return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.IsHandleCreated);
+            }
+            // A form opened or closed on the UI thread while the list was being read.
+            catch (InvalidOperationException)
+            { return null; }
         }
 
 
